When a double property is edited through the drop-down track bar, the value stored is whatever single-precision number the track bar delivers. A position of 0.1 ends up as 0.10000000149011612, which is ugly in the Properties window and in anything that keeps the value. Whoever declares a property's scale range should be able to state, optionally, how many decimal places edited values have. That should hold both while the bar moves and when the drop-down closes, and rounding must never push a value outside the declared range. Properties that state nothing must behave exactly as now.

The editor turns the track bar's value into a property value in two places: once in the ValueChanged handler, which writes to the property while the drop-down is open, and once after DropDownControl returns, for the final result. Both pass the track bar's value straight to Convert.ChangeType with the property's type. The comment beside the second one names the float to double case, and that is where the trouble sits: widening a float keeps its binary error and makes it visible.

Take a double property and a track bar value of 0.1. As a float that is the nearest single-precision number, and converted to double it becomes 0.10000000149011612. Both the live write and the final result carry that number today. With two decimals requested, the same float is rounded in double precision first, so the property receives the double 0.1. A value such as 0.4567 becomes 0.46 instead of a long tail of digits nobody chose.

The number of decimals belongs on ScaleRangeAttribute, because that attribute already describes which values the property may take, and its minimum and maximum are needed for the rounding anyway. I make it a settable property and leave the constructor alone, so existing declarations with two arguments keep their form and the new setting can be given as a named argument. A separate attribute would work too, but it would split one description over two declarations and still have to look up the range.

The default has to mean "do not round", and zero cannot serve for that, since rounding to whole numbers is a sensible request. So Decimals starts at -1, and any negative number keeps the present conversion, with the float going to Convert.ChangeType as it does now. The same path is taken when the property has no ScaleRangeAttribute. Math.Round accepts at most 15 digits for a double, so the setter caps larger numbers there. An exception from an attribute setter would surface while the designer reads the property's attributes, which is a poor place to fail over a harmless excess.

Both conversions go through one method, ToPropertyValue. If only the final result were rounded, the property would show the raw digits during the drag and then jump when the drop-down closes. If only the handler rounded, the final result would put the raw value back. The method reads the attribute from the current context's PropertyDescriptor each time. I prefer that to keeping the setting in another field, which would have to be reset for every edit; the lookup is small next to the property write that follows it.

Rounding can leave the range when an end point has more decimals than requested. With a minimum of 0.12 and one decimal, the lowest position rounds to 0.1, which is below what the property allows. I therefore limit the rounded number to Minimum and Maximum afterwards, so that position yields 0.12. An end that rounding would pass stays reachable exactly as declared, at the price that such an end point may show more decimals than the others. Midpoints round away from zero, so 0.125 at two decimals gives 0.13, which is what a person dragging a bar expects.

One consequence deserves stating. The final conversion runs even if the bar was never moved, so opening and closing the drop-down on a property holding 0.123 with two decimals returns 0.12. That only concerns properties that opt in, and it agrees with the declared precision. The bar itself is not snapped, so any number ScaledTrackBar may draw on its own could still show the unrounded position; that has to be checked separately.

A test should pin down that a double property with two decimals gets exactly 0.1 from 0.1f, both through the handler and as the returned value. It should cover a minimum of 0.12 at one decimal, a request for zero decimals, and a request for 20 that is capped at 15. It should also confirm that a range without the setting still yields 0.10000000149011612, so the old behaviour is held in place.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Drop-down editor that lets a float or double property be edited with a ScaledTrackBar; the range
-/// and mode come from attributes on the property.
+/// and mode come from attributes on the property, as does the optional rounding to a number of
+/// decimal places.
 /// </summary>
 internal class ControlValueEditor : UITypeEditor
 {
@@ -69,8 +70,9 @@
 				trackBar.ValueChanged += new EventHandler(Value_Changed);
 				_editorService.DropDownControl(trackBar);
 				// DropDownControl blocks until the drop-down closes; the final value is converted
-				// back to the property's own type, for example float to double.
-				value = Convert.ChangeType(trackBar.Value, _context.PropertyDescriptor.PropertyType);
+				// back to the property's own type, for example float to double, and rounded the
+				// same way as the live updates.
+				value = ToPropertyValue(trackBar.Value);
 			}
 		}
 		return value;
@@ -87,8 +89,30 @@
 		{
 			ScaledTrackBar control = (ScaledTrackBar)sender;
 			_context.PropertyDescriptor.SetValue(_context.Instance,
-				Convert.ChangeType(control.Value, _context.PropertyDescriptor.PropertyType));
+				ToPropertyValue(control.Value));
 		}
+	}
+
+	// Converts a track bar value to the type of the edited property. The value is
+	//   rounded first if the ScaleRangeAttribute of the property sets Decimals.
+	private object ToPropertyValue(float trackValue)
+	{
+		PropertyDescriptor property = _context.PropertyDescriptor;
+		ScaleRangeAttribute range = (ScaleRangeAttribute)
+			property.Attributes[typeof(ScaleRangeAttribute)];
+		if (range == null || range.Decimals < 0)
+		{
+			return Convert.ChangeType(trackValue, property.PropertyType);
+		}
+
+		// Rounding is done in double precision, so that 0.1f becomes 0.1 and not
+		// 0.10000000149011612 in a double property.
+		double rounded = Math.Round((double)trackValue, range.Decimals,
+			MidpointRounding.AwayFromZero);
+
+		// A range end with more decimals than requested could be passed by rounding.
+		rounded = Math.Max(range.Minimum, Math.Min(range.Maximum, rounded));
+		return Convert.ChangeType(rounded, property.PropertyType);
 	}
 }
 
@@ -135,6 +159,18 @@
 		set { max = value; }
 	}
 
+	/// <summary>
+	/// Number of decimal places that edited values are rounded to. A negative
+	/// number, the default, means no rounding.
+	/// </summary>
+	private int decimals = -1;
+	public int Decimals
+	{
+		get { return decimals; }
+		// Math.Round accepts at most 15 digits for a double.
+		set { decimals = Math.Min(value, 15); }
+	}
+
 	public ScaleRangeAttribute(double min, double max)
 	{
 		this.min = min;
